A test can only bring the server up once. If it calls OpenHost again after changing the server row, the first host is dropped while still running and is never closed, and it still holds the address. Tests need to be able to stop the server with a CloseHost call and open it again at the same address with the row's current settings. Tests that open it once must behave as before.

The comment on OpenHost says that the host copies its settings from the server row. A change to that row after opening therefore has no effect on the running server, and the only way to test such a change is to open a new host. OpenHost does not allow for that today: it assigns the newly activated object to _host without looking at what the field already holds. The only code that closes a host is the teardown, and it only knows about the last one assigned.

Take a test that calls OpenHost, changes the row and calls OpenHost again. Under the present lines the first host is still in the Opened state when the field is overwritten, so nothing can reach it any more. The second host comes from the same row, so it probably wants the same address and fails to open. Teardown then closes or aborts the second host only, and the first stays up for the rest of the run. With the new lines, the second call closes the first host and clears the field before it activates the next one. Teardown is left with a single host to close. A test that calls OpenHost once finds the field null at that point, so nothing extra happens.

I move the closing logic out of teardown into a protected CloseHost and call it from both teardown and OpenHost. Closing inside OpenHost alone would cover the reopen case, but a test could not then change or inspect data while the server is down, which is a natural thing to want around a restart. Choosing a new port for each opening would avoid the clash, but the old server would still be running, and it would not be a restart at the address clients already use. The rule itself stays the same: Close for an opened host, Abort for any other state.

CloseHost clears the field before it closes anything. If Close throws in the middle of a test, teardown does not try the same host a second time and carries on to dispose the adapter. It also means that a later test on the same fixture instance does not start with a finished host from an earlier one. Calling CloseHost with no host open does nothing, so teardown still works for tests that never open the server. Closing stays on the calling thread, as it does in teardown now.

The existing fixtures EwsHostingTests, EwsOperationsTests and SubscriptionReaderTests call OpenHost without arguments, and that call keeps its signature. A test for this should open the host, get an answer, call CloseHost and see the request fail, then change a setting on the row, open again and see the new setting at the same address. Whether the listener frees the port quickly enough for an immediate reopen still has to be checked on Mono.

@@ -44,11 +44,7 @@
         [TearDown]
         public void CloseServer()
         {
-            if (_host != null)
-            {
-                if (_host.State == CommunicationState.Opened) _host.Close();
-                else _host.Abort();
-            }
+            CloseHost();
             Adapter?.Dispose();
             MongooseObjectFactory.Current.Unregister<IEwsServerDataSource>();
             MongooseObjectFactory.Current.Unregister<IEwsUserDataSource>();
@@ -57,10 +53,27 @@
         }
 
         /// <summary>
-        /// Opens the host for the server row as it is now (the host copies its settings).
+        /// Stops the server, if it is open, and frees its address. The data stays and can be changed
+        /// through the adapter; OpenHost brings the server up again.
+        /// </summary>
+        protected void CloseHost()
+        {
+            // Forgotten first, so that a host that fails to close is not closed again at teardown.
+            var host = _host;
+            _host = null;
+            if (host == null) return;
+            if (host.State == CommunicationState.Opened) host.Close();
+            else host.Abort();
+        }
+
+        /// <summary>
+        /// Opens the host for the server row as it is now (the host copies its settings). A host opened
+        /// before is closed first, so a test that changes the row calls this again to serve the change
+        /// at the same address.
         /// </summary>
         protected void OpenHost()
         {
+            CloseHost();
             var server = Adapter.Server;
             Type type;
             _host = ActivatorHelper.ActivateObject<EwsServiceHost>(server.AssemblyFile, server.ClassName, out type, server);
